PrecisioneQuantitaMagazzino accepts any integer, so a negative or impossibly large number of decimals is stored silently and only causes trouble later, when a quantity is rounded far from the mistake. Assigning a precision that a Decimal cannot be rounded to should fail at once, with a message giving the property, the allowed range and the rejected value. Valid precisions must behave as they do today.

The setter of PrecisioneQuantitaMagazzino has one condition: the new value must differ from the stored one. Anything that differs is announced and stored, and the comment on the backing field says outright that negative values are included. The property is a number of decimals for quantities, and the class itself never rounds with it. A bad value therefore sits unnoticed until some other code uses it, probably in a Decimal rounding call. That call throws for a precision below 0 or above 28, and its error speaks of a decimals argument, not of the import setting that was wrong.

The useful place to object is the assignment, where the stack trace still points at whoever supplied the number. I considered clamping into range, but turning -1 into 0 would round quantities to whole units without telling anyone, which is worse than the present failure. Checking at each place that rounds would spread the rule around and still report it late. An ArgumentOutOfRangeException fits, because it carries the rejected value alongside a message that names the property and the range.

The check has to come before the comparison and the changing notification, so that listeners are never told of a change that is then refused. Take a fresh instance, where the field is 0. Assigning -1 today passes the comparison, raises the changing notification and stores -1. With the check, it throws, the field stays 0 and nothing is raised. Assigning 30 goes the same way: stored today, refused afterwards. Assigning 2 raises the notification and stores 2 in both cases, and assigning 0 still does nothing because it equals the stored value.

For the upper bound I take 28, the limit Decimal.Round itself imposes, and not some smaller figure that looks sensible for a warehouse. A tighter limit would be a business rule I have no grounds for, and it could reject a configuration that works. If any consumer rounds doubles, its limit is 15, so values from 16 to 28 could still fail there; that remains to be checked, though quantities are probably decimals throughout. The bound gets a named constant beside the field, and the field comment has to change because its claim about negative values stops being true.

One consequence deserves a line in the property's documentation. The member is a DataMember, and the data-contract serializer assigns through the setter, so a message carrying an out-of-range precision now fails while it is being read. A message without the element is unaffected, since the field simply keeps 0. Tests should pin 0 and 28 as accepted, -1 and 29 as refused, and check that after a refusal the old value is intact and no notification has fired. It is also worth asserting that the message contains the property name.

@@ -415,9 +415,13 @@
         }
 
         /// <summary>
-        /// Only stored here; this class never rounds Quantita or any item quantity to this
-        /// precision.
-        /// </summary>
+        /// Number of decimals for quantities, from 0 to 28. Only stored here; this class never
+        /// rounds Quantita or any item quantity to this precision.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 28. DataContractSerializer assigns through this
+        /// setter, so a message carrying such a value fails to deserialize.
+        /// </exception>
         [DataMember()]
         public int PrecisioneQuantitaMagazzino
         {
@@ -427,6 +431,16 @@
             }
             set
             {
+                // Checked before anything is raised, so a refused value leaves the stored one in
+                // place and listeners never hear of it.
+                if (value < 0 || value > PrecisioneQuantitaMassima)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PrecisioneQuantitaMagazzino must be a number of decimals between 0 and " + PrecisioneQuantitaMassima + ".");
+                }
+
                 if (mPrecisioneQuantitaMagazzino != value)
                 {
                     RaiseNotifyPropertyChanging("PrecisioneQuantitaMagazzino");
@@ -1188,7 +1202,11 @@
         private string mDeposito1;
         private string mCausale1;
         /// <summary>
-        /// Starts at 0, and its setter takes any int, negative values included.
+        /// The most decimals Decimal.Round accepts; a larger precision makes it throw.
+        /// </summary>
+        private const int PrecisioneQuantitaMassima = 28;
+        /// <summary>
+        /// Starts at 0, and its setter refuses anything outside 0 to PrecisioneQuantitaMassima.
         /// </summary>
         private int mPrecisioneQuantitaMagazzino;
         private Boolean mCausale1_MovimentoDaDepositoADeposito;
